Removing a product from the ticket list can take out the wrong line. Two equal products with different web form values are kept as separate lines, yet removing the second one when its quantity is one drops the first, and the bulk removal has the same fault when its condition selects only the later line. The customer then keeps the item they removed and loses the one they wanted. Both removals should take out the line that was meant. An equal item that is not itself in the list must still remove a line, preferably one with matching web form values.

The header comment states the rule that matters here: product items merge only when their web form values also match under WebFormValuesComparer. Two products can therefore be equal by Equals and still occupy two lines, because the customer filled in their forms differently. Every operation that picks a line to take out has to respect that distinction, and neither Remove nor RemoveAll does.

In Remove, an item with a quantity of one or less reaches a lookup that takes the first stored item for which Equals is true, and RemoveAt(IndexOf(item)) then drops that position. The passed instance is never compared by reference, and its web form values are never consulted. RemoveAll goes wrong more quietly. It selects the right instances with func, but hands each one to base.Remove, which searches the collection by equality again and removes the first equal entry. The selection is correct and the removal then ignores it.

Take a list with one product twice, quantity one each, where position 0 has the form value "Medium" and position 1 has "Large". Calling Remove with the stored "Large" item makes the present lookup return the "Medium" item, so position 0 goes and "Large" stays. RemoveAll with a func that is true only for "Large" ends the same way. With the new lookup, both calls resolve to position 1, "Large" is removed and "Medium" stays.

I want one private method that turns an item into a position, used by both removals. It looks for the same instance first, because that is the only unambiguous answer when several lines are equal. If the instance is not stored and the item is a product, it looks for an equal product whose web form values match in sequence. Only after that does it fall back to the first equal item, which is what Remove does today. For a copy of the "Large" item, the second step finds position 1, while the present code would take position 0.

Making Equals itself compare web form values looks shorter, but I reject it. Equality on the item type probably serves other code as well, and the header describes equality and form matching as two separate conditions. Matching by reference alone is also too strict: Remove accepts any equal item today, and a caller holding a copy would suddenly find that nothing happens. The ordered lookup keeps that case working and only changes which line wins when there is a better candidate.

The removal itself has to go by position. Finding the right instance and then calling IndexOf or base.Remove on it would bring the fault straight back, since both compare by equality. In RemoveAll I check that the position is not negative before calling RemoveAt. The items come from a snapshot, and a collection-changed handler could in principle have emptied the list in the meantime; base.Remove would simply return false there, whereas RemoveAt would throw.

Several things stay as they are. A quantity above one is still decremented on the passed instance, and RemoveAll still drops whole lines regardless of quantity. A null argument matches no instance and is not a product, so it ends in the same Equals search as before, and Remove still returns without raising the total notifications when nothing is found. Items that are not products skip the web form step. ViewModelBase calls Remove with a ticket list item and needs no change, because the signature is the same. The web form step assumes WebFormValues is not null on equal products, which should probably be confirmed on the product item type.

Tests should pin down the two-line case from both entry points: removing the stored second item, and a bulk removal whose condition matches only the second, each asserting by reference which instance remains. A third should pass an equal copy carrying the second line's form values and expect the second line to go. A fourth should pass an equal product whose form values match no line and expect the first line to go, which protects the fallback. Removing an unknown item should leave the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a checkout ticket list as an observable collection and merges equal, combinable items into
  * one line by adding their quantities instead of storing duplicates. Product items merge only when
- * their web form values also match under WebFormValuesComparer. The mutating methods call
+ * their web form values also match under WebFormValuesComparer, so equal products with different
+ * values are separate lines, and the removing methods pick the line that was meant instead of the
+ * first equal one. The mutating methods call
  * UpdateTotals after changing items, which raises change notifications for the computed money
  * properties so bound views read the new sums. ClearItems runs on the main thread, drops the
  * Preview and publishes a TicketListUpdateMessage through the messenger hub. DeepClone copies the
@@ -121,17 +123,34 @@
             }
             else
             {
-                var item = this.Items?.FirstOrDefault(i => i.Equals(ticketListItem));
+                int index = IndexOfLine(ticketListItem);
                 // With no equal item, the method returns without raising the total notifications.
-                if (item is null)
+                if (index < 0)
                 {
                     return;
                 }
-                // Removes the first equal item, so when there are duplicates the earliest one
-                // goes.
-                RemoveAt(IndexOf(item));
-            }
-            UpdateTotals();
+                // Removes by position, because IndexOf would find the first equal item again.
+                RemoveAt(index);
+            }
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Position of the line that ticketListItem stands for: the same instance if it is stored,
+        /// else an equal product with matching web form values, else the first equal item. Returns
+        /// -1 when no item is equal.
+        /// </summary>
+        private int IndexOfLine(TicketListItem? ticketListItem)
+        {
+            var lines = this.ToList();
+            int index = lines.FindIndex(i => ReferenceEquals(i, ticketListItem));
+            if (index < 0 && ticketListItem is ProductTicketListItem product)
+            {
+                index = lines.FindIndex(i => i is ProductTicketListItem line
+                    && line.Equals(ticketListItem)
+                    && line.WebFormValues.SequenceEqual(product.WebFormValues, new WebFormValuesComparer()));
+            }
+            return index >= 0 ? index : lines.FindIndex(i => i.Equals(ticketListItem));
         }
 
         public void RemoveAll<TArg, TTicketListItem>(IEnumerable<TArg> args, Func<TTicketListItem, TArg, bool> func)
@@ -143,8 +162,13 @@
             var itemsToRemove = this.OfType<TTicketListItem>().Where(item => args.Any(arg => func(item, arg))).ToList();
             foreach (var item in itemsToRemove)
             {
-                // base.Remove drops the whole line and bypasses this class's quantity decrement.
-                base.Remove(item);
+                // Drops the whole line without this class's quantity decrement. base.Remove would
+                // search by Equals and could take an earlier equal line that func did not match.
+                int index = IndexOfLine(item);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
             }
             UpdateTotals();
         }
